When peverify rejects an assembly, the snapshot step logs a failure for that copy and nothing more. The input and output copies are judged separately, so finding out whether linking broke an assembly or it was already unverifiable means matching log lines by hand.

The step should compare the two results for each assembly. It should log a message when the input copy passes and the output copy fails, and leave a short summary in the output snapshot directory covering every assembly whose output copy was verified. Existing messages and per-assembly output files should stay as they are.

The loop in Process hands the same file name to ProcessAssemblyInDirectory twice, once with the input snapshot directory and once with the output one. Both calls return nothing, and so does Verify beneath them. The only trace of a bad verification is the line saying peverify failed for a given path, plus whatever was written next to the assembly. The step holds both halves of the comparison for each assembly and drops them.

That comparison is the main reason to verify both sides. Many assemblies probably never pass peverify in the first place, for instance because they contain unsafe code, so a failure on the output side means little by itself. A pass on the input side followed by a failure on the output side means something quite different: it points at the linker. Today both cases put the same wording in the log, and the reader has to look for a second line with the other directory in its path.

I make the verification result travel upwards. Verify returns whether the exit code is zero, which is the same test that already decides whether the failure message is logged, so the returned value and the log cannot disagree. ProcessAssemblyInDirectory returns a nullable bool, because there are three outcomes: passed, failed, and not verified at all. The last one covers both a file absent from that directory and a run where peverify is not available. Folding it into false would invent failures, and folding it into true would invent passes.

I considered comparing the text peverify prints rather than its exit code, since that could also reveal new errors in an assembly that fails on both sides. I leave it out. The printed errors are likely to carry paths and offsets, and those would differ between the two copies even when the underlying problem is the same, so a plain line comparison would be mostly noise. The exit code answers the narrower question reliably, and the stdout and stderr files are still there for anyone who needs to dig into a double failure.

Take Foo.dll, where the input copy exits with 0 and the output copy exits with 1. Under the present lines the log gets one message, that peverify failed for the output path, and nothing says the input copy was fine. With the new lines that message still appears, followed by one saying peverify passed for the input copy of `Foo.dll` but failed for the output copy, and the summary holds "Foo.dll: broken by linking".

Now take Bar.dll, where both copies exit with 1. Both versions log the two existing failure messages. The new code adds no regression message, because nothing regressed, and the summary reads "Bar.dll: failed before and after linking". If Bar.dll has no copy in the input directory and its output copy fails, the line becomes "Bar.dll: failed, no input copy to compare", which avoids blaming the linker without a baseline. An assembly that fails on input and passes on output is recorded as fixed by linking, and one whose output copy passes in any other case is simply verified.

An assembly whose output copy was never verified gets no summary line, since there is no output result to describe. That also settles when the summary is written: only if it has at least one line. A line can exist only after a file was found in the output directory, so the directory is known to be there by then, and a run without peverify creates no new file. The summary is rewritten in full each time it is produced, so repeated runs over the same directory do not pile up lines.

Little else has to move. The driver creates the step with a parameterless constructor and also removes it by type, and neither use is affected. The two existing postfix constants keep their values, and the summary name sits beside them as a public constant so that other code can locate the file in the same way. One thing still to be checked is whether anything enumerates the output snapshot directory and would be surprised by an extra text file there.

A test should pin down the mapping from the pair of results to the summary text, including the missing input copy, since that is the case most easily mistaken for a regression. It should also check that the regression message appears only for a pass followed by a failure, that the existing failure message is still logged for each failing copy, and that no summary appears when peverify is unavailable.

@@ -2,8 +2,11 @@
  * For every assembly with a recorded action other than Delete, runs the IL dumper and PE verifier
  * on its copies in both the input and output snapshot directories, each only when that tool is
  * available. Files missing from a directory are skipped, and tool failures are only logged.
+ * The verification results of the two copies are compared, and a summary of the comparison is
+ * written to the output snapshot directory.
  */
 using System.Linq;
+using System.Text;
 using NiceIO;
 using AlreTro.Diagnostic;
 
@@ -13,6 +16,7 @@
     {
         public const string VerifyStdoutFileNamePostfix = "-Verify.stdout";
         public const string VerifyStderrFileNamePostfix = "-Verify.stderr";
+        public const string VerifySummaryFileName = "Verify-Summary.txt";
 
         protected override void Process()
         {
@@ -25,29 +29,47 @@
             // deletion.
             var assembliesToProcess = Context.GetAssemblies().Where(a => Context.Annotations.HasAction(a) && Context.Annotations.GetAction(a) != Mono.Linker.AssemblyAction.Delete);
 
+            // One line for each assembly whose output copy was verified.
+            var summary = new StringBuilder();
+
             foreach (var assembly in assembliesToProcess)
             {
                 var fileName = assembly.MainModule.FileName.ToNPath().FileName;
 
-                ProcessAssemblyInDirectory(fileName, snapshotBefore, peVerifyAvailable, ilDumpAvailable);
-                ProcessAssemblyInDirectory(fileName, snapshotAfter, peVerifyAvailable, ilDumpAvailable);
+                var verifiedBefore = ProcessAssemblyInDirectory(fileName, snapshotBefore, peVerifyAvailable, ilDumpAvailable);
+                var verifiedAfter = ProcessAssemblyInDirectory(fileName, snapshotAfter, peVerifyAvailable, ilDumpAvailable);
+
+                if (!verifiedAfter.HasValue)
+                    continue;
+
+                if (verifiedBefore == true && verifiedAfter == false)
+                    Context.LogMessage($"peverify passed for the input copy of `{fileName}` but failed for the output copy");
+
+                summary.AppendLine($"{fileName}: {CompareVerification(verifiedBefore, verifiedAfter.Value)}");
             }
+
+            // A non-empty summary implies that the output directory exists.
+            if (summary.Length > 0)
+                snapshotAfter.Combine(VerifySummaryFileName).WriteAllText(summary.ToString());
 
             base.Process();
         }
 
-        private void ProcessAssemblyInDirectory(string fileName, NPath directory, bool peVerifyAvailable, bool ilDumpAvailable)
+        // Returns whether the copy in the directory verified, or null when it was not verified at all.
+        private bool? ProcessAssemblyInDirectory(string fileName, NPath directory, bool peVerifyAvailable, bool ilDumpAvailable)
         {
             var path = directory.Combine(fileName);
             // An assembly absent from one snapshot directory is skipped there without a message.
             if (!path.FileExists())
-                return;
+                return null;
 
             if (ilDumpAvailable)
                 DumpIL(path);
 
-            if (peVerifyAvailable)
-                Verify(path);
+            if (!peVerifyAvailable)
+                return null;
+
+            return Verify(path);
         }
 
         void DumpIL(NPath assemblyPath)
@@ -57,7 +79,7 @@
                 Context.LogMessage($"Failed to dump il for `{assemblyPath}`");
         }
 
-        void Verify(NPath assemblyPath)
+        bool Verify(NPath assemblyPath)
         {
             var result = PeVerifier.Run(assemblyPath);
 
@@ -73,6 +95,20 @@
 
             if (result.ExitCode != 0)
                 Context.LogMessage($"peverify failed for `{assemblyPath}`");
+
+            return result.ExitCode == 0;
+        }
+
+        static string CompareVerification(bool? before, bool after)
+        {
+            if (after)
+                return before == false ? "fixed by linking" : "verified";
+
+            // Without an input result the failure cannot be attributed to linking.
+            if (!before.HasValue)
+                return "failed, no input copy to compare";
+
+            return before.Value ? "broken by linking" : "failed before and after linking";
         }
     }
 }
